Getting a subsection that may or may not exist yet takes a three-call ternary over ContainsSubsection, OpenSubsection and CreateSubsection, because open returns null on a missing name and create throws on an existing one. Callers want one call, OpenOrCreateSubsection, that returns the subsection either way.

The interface gives two ways to reach a subsection, and each fails on the opposite case. OpenSubsection returns null when the name is absent, and CreateSubsection throws when the name already exists. The comment in the IsReadOnly getter says so and tells callers to check ContainsSubsection first. The application's profile handling already does exactly that with `profile.ContainsSubsection(name) ? profile.OpenSubsection(name) : profile.CreateSubsection(name)`. Any other code that wants to remember something per dialog or per window has to repeat the same pattern, or it risks a null reference or an exception.

The obvious alternative is a new member on IConfigurationSection. That would break ConfigurationSectionOnRegistry and any other implementer until each one adds it, and the logic is the same for every implementation anyway. A static extension class in the same file gives every IConfigurationSection the method at once. It is built only on the three existing members and changes nothing for current callers, so the ternary in the application keeps working as it is. I also update the getter comment so it points callers to the helper instead of only to the manual check.

One edge case is a subsection whose name exists but which lies outside the section's registry branch. ContainsSubsection reports false for it, so the helper goes on to CreateSubsection. That call probably throws because the name exists. This matches what the hand-written ternary does today, so the helper keeps the same behaviour and does not hide the problem. The returned section still needs its own Close or Dispose, and the doc comment says so.

For a section that already holds "Window", `OpenOrCreateSubsection("window")` finds it through the case-insensitive ContainsSubsection and returns the opened existing subsection. Today the caller gets the same result from the ternary. For an absent "Dialogs", today OpenSubsection alone would give null; the helper creates the subsection and returns it. A test should cover both paths: a second call after the first creation must open the existing subsection rather than throw.

@@ -31,7 +31,8 @@
 			// Subsection calls behave differently on a missing or existing name: OpenSubsection
 			// returns null when the name is absent or lies outside this branch, while
 			// CreateSubsection throws when the name already exists, so callers check
-			// ContainsSubsection first. Every opened section, including each subsection, needs its
+			// ContainsSubsection first or use OpenOrCreateSubsection, which does that check for
+			// them. Every opened section, including each subsection, needs its
 			// own Close or Dispose, since Close is what writes the non-volatile properties to the
 			// registry.
 			get;
@@ -111,4 +112,23 @@
 		void Close();
 	}
 	#endregion
+
+	#region ConfigurationSectionExtensions
+	/// <summary>
+	/// Helper methods built on top of IConfigurationSection.
+	/// </summary>
+	public static class ConfigurationSectionExtensions
+	{
+		/// <summary>
+		/// Opens the subsection with the specified name, creating it first if it does not exist.
+		/// </summary>
+		/// <returns>The opened or newly created subsection. It must be closed by the caller.</returns>
+		/// <param name="section">The section that holds the subsection.</param>
+		/// <param name="name">The name of the subsection, case-insensitive.</param>
+		public static IConfigurationSection OpenOrCreateSubsection(this IConfigurationSection section, string name)
+		{
+			return section.ContainsSubsection(name) ? section.OpenSubsection(name) : section.CreateSubsection(name);
+		}
+	}
+	#endregion
 }
